Looking up screens, contents or master screens by full name returns nothing when the navigation source info provider is created without a screen id. Even a provider created for exactly that object type skips every matching name, so the caller gets an empty list with no sign that the object exists.

Without a screen id, a name lookup should return the matching objects of the provider's own type, as it already does for all other types. With a screen id, results must stay as they are: only that screen is accepted among these three types. The in-code documentation should state the rule.

The loop in GetPropertyValuesByNamesAsync decides per object whether a matched name counts. For Screen, Content and MasterScreen it compares info.UniqueId with _screenId and skips on any difference. For every other type it compares info.ObjectType with _objectType. The first branch never looks at the provider's own type, so everything depends on the screen id being there.

The screen id is declared as Guid?, and the constructor accepts null for it. When it is null, the comparison info.UniqueId != _screenId sets a real id against nothing, which is always true, so the loop always continues. The comment there says such names are skipped unless their own id is also null, but an object's id is most likely a plain Guid, so that exception can never happen. In effect the three screen types cannot be found by name at all through a provider that has no screen id.

That is hard to defend for a provider whose object type is itself one of the three. It is created to serve screens, is asked for a screen by its exact full name, and answers with an empty list. Nothing throws, so the caller probably concludes that the name is wrong. SourceInfoProviderFactory passes its screenUniqueId straight into the constructor, and since the parameter is nullable I take a missing id to be an ordinary case, though which requests arrive that way still has to be checked.

Take a provider with _objectType Screen and a null _screenId, asked for the name "Main", where the repository holds a Screen called "Main" with id A. Today the switch enters the screen branch, A differs from null, the loop continues, and the result has zero entries. With the new rule there is no screen id to narrow by, so the question becomes whether Screen equals Screen. It does, the model is fetched with id A, and the result has one entry.

Now give a provider the screen id A and the object type Content, and ask for "Main" and "Other", both of type Screen, with ids A and B. Today A is accepted and B is skipped, even though neither is a Content. The new rule gives the same answer, because with a screen id present the three screen types are still judged by id alone. That looks deliberate: a provider tied to a screen can resolve that screen's name while serving another type. I keep it.

The fix is therefore to let the id comparison apply only when there is an id to compare with, and otherwise to fall through to the type comparison that all remaining types already use. I considered dropping the special branch and always comparing types, which would be shorter. It would break the second example, though, since a provider for another type would stop finding its own screen, and a provider for Screen with an id would start returning other screens as well.

Another option is to accept any of the three types whenever the screen id is null. That goes too far the other way. A provider for Content without an id would then return a Screen or a MasterScreen that happens to carry the requested name, and the class says it gives results for one object type. Falling back to the provider's type keeps a null id from widening the result beyond that type.

I also prefer to move the decision out of the loop. Nested inside a switch with two continue statements, the rule is hard to read, and the null case is easy to miss, which is probably how it slipped through. As a small method returning a bool, IsInNameLookupScope states the narrowed case first and the general case second. Whether a type is one of the three screen kinds becomes its own question in IsScreenType, using the same three enum members as the present case labels.

Several edge cases stay put. Objects with no name are still filtered out before the loop, and matching remains exact through Contains. A provider without a screen id whose type is none of the three still rejects every screen, because the type comparison fails. If a Screen and a Content share the name "Main", a Content provider without an id returns only the Content. If two objects of the right type share one name, both come back, as already happens for the other types.

The cost per accepted object does not change: one awaited GetPropertyObjectAsync call, one after another. A provider without a screen id can now make such calls for screens where it made none before, but only for names that were asked for. I leave the fetching and the order of the results alone, since batching the calls is a separate matter and could alter that order.

The documentation has to follow. The comment about names being skipped for lack of an id goes away together with the branch it describes. The meaning of a null screenId belongs on the constructor, where the choice is made, and the lookup rule belongs in the remarks of GetPropertyValuesByNameAsync, because someone debugging an empty result would look there. The summary at the top of the file gets a short statement of the same rule, as it now mentions name lookups without saying what the screen id does to them.

Tests should pin both sides of the id. Without one, each of Screen, Content and MasterScreen is found by a provider of its own type and ignored by a provider of a different type. With one, only the object with that id is returned among these three types, even when the provider's type differs, and another screen whose name is also requested stays out. A case for a type outside the three, with and without a screen id, guards the general comparison. A mocked repository holding a few named objects is enough for all of them.

@@ -5,6 +5,10 @@
  * and run them through ConvertToPropertyInfoCollection. That conversion wraps each model and adds
  * an "@IgnoreNameValidation" flag for the screens folder and the two system keypad types. Counting
  * is not supported.
+ *
+ * The screen id matters to lookups by full name. With one, the only screen, content or master
+ * screen accepted is the one with that id; without one, they are matched by object type like
+ * everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
         private readonly IScreenDesignRepository _screenDesignRepository;
         private readonly Guid? _screenId;
 
+        /// <summary>
+        ///     Creates a provider for one object type.
+        /// </summary>
+        /// <param name="objectType">The object type this provider serves.</param>
+        /// <param name="screenDesignRepository">The repository the objects are read from.</param>
+        /// <param name="screenId">
+        ///     The screen this provider is tied to, or null when it is not tied to a single screen.
+        ///     Lookups by full name accept no other screen, content or master screen when it is set.
+        /// </param>
         public ScreenNavigationSourceInfoProvider(ObjectType objectType,
             IScreenDesignRepository screenDesignRepository,
             Guid? screenId)
@@ -94,6 +107,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        ///     Only objects of this provider's type are returned, with one exception: a provider
+        ///     created with a screen id judges screens, contents and master screens by that id
+        ///     instead of by their type.
+        /// </remarks>
         public Task<IList<PropertyInfoCollection>> GetPropertyValuesByNameAsync(ICollection<string>? objectFullNames)
         {
             // The check runs synchronously here, so a null argument throws from this call itself
@@ -103,6 +121,23 @@
             return GetPropertyValuesByNamesAsync(objectFullNames);
         }
 
+        /// <summary>
+        ///     Tells whether an object whose name was asked for may be returned by this provider.
+        /// </summary>
+        private bool IsInNameLookupScope(ObjectType objectType, Guid uniqueId)
+        {
+            // A provider tied to a screen accepts that screen even if its own type differs, and
+            // rejects every other screen.
+            if (_screenId.HasValue && IsScreenType(objectType))
+            {
+                return uniqueId == _screenId.Value;
+            }
+
+            // Without a screen id there is nothing to narrow by, so screens are matched by type
+            // like all other objects.
+            return objectType == _objectType;
+        }
+
         private async Task<IList<PropertyInfoCollection>> GetPropertyValuesByNamesAsync(ICollection<string> objectFullNames)
         {
             // Matching is by exact full name via the collection's Contains; objects with no name
@@ -112,38 +147,28 @@
             var results = new List<PropertyInfoCollection>();
             foreach (var info in objectInfos)
             {
-                PropertyObject model;
-                // Screen, content and master screen names are matched only for the screen this provider
-                // was created with; all other names must belong to this provider's object type.
-                switch (info.ObjectType)
+                if (!IsInNameLookupScope(info.ObjectType, info.UniqueId))
                 {
-                    case ObjectType.Screen:
-                    case ObjectType.Content:
-                    case ObjectType.MasterScreen:
-                        // With no screen id, these names are skipped unless their own id is also
-                        // null.
-                        if (info.UniqueId != _screenId)
-                        {
-                            continue;
-                        }
-
-                        break;
-                    default:
-                        if (info.ObjectType != _objectType)
-                        {
-                            continue;
-                        }
-                        break;
+                    continue;
                 }
 
                 // Each accepted object costs one awaited repository call, made one after another,
                 // so a long name list means as many sequential round trips.
-                model = await _screenDesignRepository.GetPropertyObjectAsync(info.UniqueId, info.ObjectType).ConfigureAwait(false);
+                PropertyObject model = await _screenDesignRepository.GetPropertyObjectAsync(info.UniqueId, info.ObjectType).ConfigureAwait(false);
 
                 results.Add(ConvertToPropertyInfoCollection(model));
             }
 
             return results;
+        }
+
+        private static bool IsScreenType(ObjectType objectType)
+        {
+            return objectType switch
+            {
+                ObjectType.Screen or ObjectType.Content or ObjectType.MasterScreen => true,
+                _ => false
+            };
         }
 
         /// <inheritdoc/>
